Base64Coder and ZLibCoder can be created and disposed, but they offer no way to encode, decode, compress or decompress anything. A caller who picks them up next to the AES coders gets an object that holds native memory and does nothing else. Give Base64Coder encoding and decoding of byte arrays and UTF-8 text. Give ZLibCoder compression to, and decompression from, standard zlib data: header, deflate body and Adler-32 checksum. Support whole arrays and offset/count slices, as the AES coders do. Corrupt or foreign zlib input must fail clearly instead of returning wrong bytes.

Right now Base64Coder and ZLibCoder each have only a constructor and the Dispose pair. The constructor gets one byte from NativeModule.@new and stores it as a typed pointer. Dispose(true) hands it back to NativeModule.delete and nulls the field. No other member touches that pointer. The file header calls them "coder handles", and that is all they are. Next to them, AESCoder and AESCoder_ECB have real Encrypt and Decrypt pairs with offset/count overloads. So the gap is plain: two of the four coder types cannot code.

The native module exposes no Base64 or zlib entry points that this file calls. It calls AESCoderEncrypt, AESCoderECBEncrypt, copyByteArray, copyBytePointer, @new and delete, and nothing for these two coders. I will not invent native calls. The base class library already does both jobs well. Convert.ToBase64String and Convert.FromBase64String cover Base64, and System.IO.Compression.DeflateStream covers the deflate body of a zlib stream. The coders keep owning their native allocation exactly as before, so construction and disposal stay unchanged for anyone who already relies on them. The new operations never use the native pointer, so they need none of the copy-in, copy-out and delete steps the AES methods go through.

For Base64Coder I follow the AES shape. Encode(byte[] data, int offset, int count) forwards to Convert.ToBase64String, which already rejects a null array and an out-of-range slice, so I add no checks of my own. Encode(byte[] data) calls the slice overload with 0 and data.Length, as Encrypt(byte[]) does, so a null array throws at data.Length in the same way. Decode(string) returns Convert.FromBase64String. That method skips white space and throws FormatException for bad length or characters, and I say so in the summary. Many callers want to move text rather than bytes, so EncodeText and DecodeText wrap the byte forms with Encoding.UTF8. That needs a using for System.Text in the first namespace block, placed after the Runtime usings to keep the alphabetical order.

A worked example: the three ASCII bytes of "Man" (0x4D 0x61 0x6E) encode to "TWFu". EncodeText("Man") gives the same string, and DecodeText("TWFu") gives back "Man". Today the same caller has to skip Base64Coder and call Convert directly, which makes the class pointless.

ZLibCoder needs more thought. DeflateStream produces raw deflate, not zlib. The zlib format of RFC 1950 wraps the deflate data in a two-byte header and adds a four-byte big-endian Adler-32 of the uncompressed data at the end. Newer runtimes have ZLibStream, but I do not know which framework this assembly targets. Writing the framing by hand over DeflateStream works on every framework that has System.IO.Compression, so that is the safer choice. It also keeps the Adler-32 check explicit.

Compress writes CMF 0x78 and FLG 0x9C into a MemoryStream. That is deflate with a 32 KiB window and no preset dictionary, and 0x789C is 30876, which is 31 × 996, so the header check holds. Next it opens a DeflateStream over the same MemoryStream with leaveOpen set to true, writes the slice, and disposes the deflate stream so that it flushes its final block. Then it writes the Adler-32 of the input slice, most significant byte first, and returns output.ToArray(). DeflateStream.Write rejects a null array or a bad slice before any checksum is computed, so the error a caller sees for bad arguments is the framework's own. For an empty input the trailer is 00 00 00 01, because Adler-32 starts with a = 1 and b = 0. For the nine bytes of "Wikipedia" the checksum is the well-known 0x11E60398, so the compressed array ends in 11 E6 03 98.

Decompress has to refuse bad data instead of returning garbage. It indexes the array directly to read the header and the trailer, so I check that data is not null and that offset and count describe a slice inside it. That keeps a bad slice an argument exception and not an IndexOutOfRangeException. Next, a slice shorter than six bytes cannot hold a header and a trailer, and it gets InvalidDataException. Then comes the header: the low four bits of CMF must be 8 (deflate), (CMF << 8 | FLG) must divide by 31, and the FDICT bit 0x20 of FLG must be clear. I refuse a preset dictionary because there is nowhere to supply one. Each failure is its own InvalidDataException. The messages follow the file's "Name::method: text" convention, which appears in the trace messages of SerialPort.

The deflate body is the slice between the header and the trailer. I give it to DeflateStream through a read-only MemoryStream over exactly offset + 2 and count − 6 bytes, so the inflater never sees the checksum. I drain the stream with a plain 4096-byte buffer loop rather than Stream.CopyTo, again to stay safe on older frameworks. Finally I read the last four bytes of the slice as a big-endian uint and compare them with the Adler-32 of what came out. A mismatch throws InvalidDataException, because it means either the body or the trailer is damaged.

For Adler-32 I use the usual block form. I add into a and b for up to 5552 bytes at a time and reduce both modulo 65521 after each block. 5552 is the largest run for which b cannot overflow 32 bits, so this is much cheaper than a modulo per byte and still exact. The result is (b << 16) | a. The helpers that write and read the big-endian trailer are small private statics. I could use Helper.swapEndian, but that goes through the native module for a four-byte shift, and writing the bytes directly makes the byte order obvious where it matters.

Edge cases. An empty Compress input round-trips through Decompress to an empty array. Whatever bytes DeflateStream writes for an empty input, inflating them gives nothing, and the Adler-32 of nothing is 1, which matches the trailer. Data followed by extra bytes will be rejected, because I take the trailer from the end of the given slice. Callers must pass exactly one zlib stream, and the summary says so in effect by describing the last four bytes as the checksum. Streams with a different window size in CMF, such as 0x58 or 0x68, still pass, because I check only the method nibble and the mod-31 rule, and DeflateStream handles any window up to 32 KiB.

Comments also need attention. The file header says these two classes are "coder handles". After the change that undersells them, so I rewrite that sentence to say that Base64Coder and ZLibCoder do their work in managed code and still own a native allocation. I also add a class summary on ZLibCoder that names the format. The ownership comment in the ZLibCoder constructor stays true as written, so I keep it.

Nothing that exists changes shape. The constructors, the Dispose pairs and the private fields stay as they are. The AES, SerialPort, Helper and Tracer code is untouched. Every existing call, including new AESCoder_ECB(key, iv) and the serial-port getters, compiles and behaves exactly as before. The third namespace block needs System.IO for MemoryStream and InvalidDataException, and System.IO.Compression for DeflateStream and CompressionMode.

Tests should pin down these cases. Encode of 4D 61 6E gives "TWFu", and Encode of 4D 61 gives "TWE=". Decode of an invalid string throws FormatException. Compress of any input starts with 78 9C and ends with the input's Adler-32, which is 11 E6 03 98 for "Wikipedia". Compress followed by Decompress returns the original for empty, small and multi-block inputs, and for an offset/count slice. Flipping one trailer byte, or changing the header's method nibble, makes Decompress throw InvalidDataException. A slice shorter than six bytes also throws InvalidDataException.

@@ -1,6 +1,9 @@
 /*
  * Wraps objects held as NativeModule pointers in managed classes: AES coders in two modes, Base64
- * and ZLib coder handles, a serial port, and static tracing and helper calls. Encrypt and Decrypt
+ * and ZLib coders, a serial port, and static tracing and helper calls. The Base64 and ZLib coders
+ * still own a native allocation, but their encoding and compression run in managed code: Base64
+ * through Convert, and zlib (RFC 1950) as a hand-written header and Adler-32 trailer around a
+ * DeflateStream body. Encrypt and Decrypt
  * copy the caller's bytes into a native buffer, run the native coder, free that buffer, copy count
  * bytes of the result into a new managed array, and then free the native result. The disposable
  * classes follow the Dispose(bool) pattern: Dispose(true) releases native memory, and
@@ -18,6 +21,7 @@
 	using global::System.Runtime.CompilerServices;
 	using global::System.Runtime.ConstrainedExecution;
 	using global::System.Runtime.InteropServices;
+	using global::System.Text;
 
 	public partial class AESCoder : IDisposable
 	{
@@ -152,6 +156,31 @@
 			this.coder = ptr;
 		}
 
+		/// <summary>
+		/// Returns standard Base64 text, with '=' padding and no line breaks, for count bytes of
+		/// data starting at offset. For example, the bytes 0x4D 0x61 0x6E encode to "TWFu" and
+		/// 0x4D 0x61 to "TWE=".
+		/// </summary>
+		public string Encode(byte[] data, int offset, int count)
+		{
+			// Convert validates data, offset and count itself.
+			return Convert.ToBase64String(data, offset, count);
+		}
+
+		public string Encode(byte[] data)
+		{
+			// Covers the whole array; a null data throws at data.Length, as Encrypt(byte[]) does.
+			return this.Encode(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Encodes the UTF-8 bytes of text, so "Man" gives "TWFu".
+		/// </summary>
+		public string EncodeText(string text)
+		{
+			return this.Encode(Encoding.UTF8.GetBytes(text));
+		}
+
 		protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -167,6 +196,23 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Turns Base64 text back into bytes. White space inside the text is ignored; text whose
+		/// length or characters are not valid Base64 throws FormatException.
+		/// </summary>
+		public byte[] Decode(string text)
+		{
+			return Convert.FromBase64String(text);
+		}
+
+		/// <summary>
+		/// Decodes text and reads the bytes as UTF-8, so "TWFu" gives "Man".
+		/// </summary>
+		public string DecodeText(string text)
+		{
+			return Encoding.UTF8.GetString(this.Decode(text));
 		}
 
 		private unsafe PelriRa.Base64Coder *coder;
@@ -509,10 +555,16 @@
 namespace ObveRia
 {
 	using global::System;
+	using global::System.IO;
+	using global::System.IO.Compression;
 	using global::System.Runtime.CompilerServices;
 	using global::System.Runtime.ConstrainedExecution;
 	using global::System.Runtime.InteropServices;
 
+	/// <summary>
+	/// Produces and reads the zlib format of RFC 1950: a two-byte header, a raw deflate stream and
+	/// the big-endian Adler-32 checksum of the uncompressed data.
+	/// </summary>
 	public class ZLibCoder : IDisposable
 	{
 		public unsafe ZLibCoder()
@@ -523,6 +575,93 @@
 			this.coder = ptr;
 		}
 
+		/// <summary>
+		/// Compresses count bytes of data starting at offset. The result always begins with 0x78
+		/// 0x9C and ends with the Adler-32 of the input, so an empty input ends in 00 00 00 01 and
+		/// the nine bytes of "Wikipedia" end in 11 E6 03 98.
+		/// </summary>
+		public byte[] Compress(byte[] data, int offset, int count)
+		{
+			using (MemoryStream output = new MemoryStream())
+			{
+				output.WriteByte(ZLibCoder.HeaderCMF);
+				output.WriteByte(ZLibCoder.HeaderFLG);
+				// The deflate stream must be disposed before the trailer is written so that it
+				// flushes its final block; leaveOpen keeps output usable afterwards.
+				using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
+				{
+					deflate.Write(data, offset, count);
+				}
+				ZLibCoder.writeBigEndian(output, ZLibCoder.Adler32(data, offset, count));
+				return output.ToArray();
+			}
+		}
+
+		public byte[] Compress(byte[] data)
+		{
+			return this.Compress(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Reverses Compress for exactly one zlib stream held in count bytes of data starting at
+		/// offset. The header must name the deflate method, pass the check against 31 and ask for
+		/// no preset dictionary, and the last four bytes of the slice must equal the Adler-32 of
+		/// the output; otherwise InvalidDataException is thrown.
+		/// </summary>
+		public byte[] Decompress(byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count < ZLibCoder.MinimumLength)
+			{
+				throw new InvalidDataException("ZLibCoder::Decompress: input is shorter than the zlib header and checksum");
+			}
+
+			int cmf = data[offset];
+			int flg = data[offset + 1];
+			if ((cmf & 0x0F) != 8 || ((cmf << 8) | flg) % 31 != 0)
+			{
+				throw new InvalidDataException("ZLibCoder::Decompress: input does not start with a zlib deflate header");
+			}
+			if ((flg & 0x20) != 0)
+			{
+				throw new InvalidDataException("ZLibCoder::Decompress: preset dictionaries are not supported");
+			}
+
+			byte[] result;
+			// Only the bytes between header and trailer are given to the inflater.
+			using (MemoryStream body = new MemoryStream(data, offset + 2, count - ZLibCoder.MinimumLength, false))
+			using (DeflateStream inflate = new DeflateStream(body, CompressionMode.Decompress))
+			using (MemoryStream output = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int read;
+				while ((read = inflate.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					output.Write(buffer, 0, read);
+				}
+				result = output.ToArray();
+			}
+
+			uint expected = ZLibCoder.readBigEndian(data, offset + count - 4);
+			if (expected != ZLibCoder.Adler32(result, 0, result.Length))
+			{
+				throw new InvalidDataException("ZLibCoder::Decompress: Adler-32 checksum mismatch");
+			}
+			return result;
+		}
+
+		public byte[] Decompress(byte[] data)
+		{
+			return this.Decompress(data, 0, data.Length);
+		}
+
 		protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -537,6 +676,58 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Adler-32 as defined in RFC 1950. The sums are reduced once per block of 5552 bytes,
+		/// the longest run for which b cannot overflow 32 bits.
+		/// </summary>
+		private static uint Adler32(byte[] data, int offset, int count)
+		{
+			uint a = 1;
+			uint b = 0;
+			int end = offset + count;
+			while (offset < end)
+			{
+				int chunk = Math.Min(end - offset, ZLibCoder.AdlerBlock);
+				for (int i = 0; i < chunk; i++)
+				{
+					a += data[offset + i];
+					b += a;
+				}
+				a %= ZLibCoder.AdlerModulus;
+				b %= ZLibCoder.AdlerModulus;
+				offset += chunk;
+			}
+			return (b << 16) | a;
+		}
+
+		private static void writeBigEndian(Stream output, uint value)
+		{
+			output.WriteByte((byte)(value >> 24));
+			output.WriteByte((byte)(value >> 16));
+			output.WriteByte((byte)(value >> 8));
+			output.WriteByte((byte)value);
+		}
+
+		private static uint readBigEndian(byte[] data, int offset)
+		{
+			return ((uint)data[offset] << 24)
+				| ((uint)data[offset + 1] << 16)
+				| ((uint)data[offset + 2] << 8)
+				| (uint)data[offset + 3];
+		}
+
+		// Deflate with a 32 KiB window and default compression; 0x789C is a multiple of 31.
+		private const byte HeaderCMF = 0x78;
+
+		private const byte HeaderFLG = 0x9C;
+
+		// Two header bytes plus the four-byte Adler-32 trailer.
+		private const int MinimumLength = 6;
+
+		private const uint AdlerModulus = 65521;
+
+		private const int AdlerBlock = 5552;
 
 		private unsafe PelriRa.ZLibCoder *coder;
 	}
